The line-model fitting only works when every data row has as many columns as the first one. A longer row makes fitting fail with an index error, and a shorter one silently drags the later gradients towards zero, because they are still divided by the whole cluster. Please let rows end at different columns. Each gradient should be the average over only those rows of the cluster that have that step, for both initial and refined models. Where none of a cluster's rows get that far, use the average step across all the data. Results for equal-length rows, including empty clusters, must stay as they are.

Both fitting methods size their gradient arrays as data[0].Length - 1, yet their inner loops run to the length of the row being summed, data[j].Length. The two agree only while every row is as long as the first. The summary on getModelFromComponents admits as much when it says every row is taken to share that length. Nothing enforces the assumption, so uneven input goes wrong in two different ways depending on which row happens to come first.

If a later row is longer than the first, the sum writes past the end of the gradient array and an IndexOutOfRangeException comes out. If a later row is shorter, nothing fails, which is worse. The missing steps add nothing to the sum, but the division still uses com[i].NoSelected, or noms[i] in recalculateModel, so the row counts as though it had a step of zero there. The fitted line flattens towards the right for no reason found in the data.

A small case shows it. Take one cluster holding {1,3,13} and {3,7}, in that order. The offset is (1+3)/2 = 2 and the first gradient is (2+4)/2 = 3, both sensible. The second gradient is 10 from the only row that has it, divided by two selected rows, so the present lines give 5. With the two rows swapped, the array has room for one gradient only and the same cluster throws. What I want is 2, 3 and 10 in either order.

The cause is that one divisor serves every column. The offset is right to use the whole cluster, since every row is expected to have a first column. Each gradient needs its own divisor: the count, or summed weight, of the rows that reach that step. So I keep a reach array beside the gradient sums and add to it in the same inner loop that adds the step. In the example it ends as {2,1}, and the second gradient becomes 10/1 = 10.

The weighted method needs the same treatment, with weights in place of counts. If {1,3,13} has weight 0.5 for a component and {3,7} has weight 1, noms[i] is 1.5 and the second gradient's weighted sum is 5. The present division gives about 3.33. Dividing by the reach of that step, 0.5, gives 10 again. Fixing only the initial models would be pointless, because the first refinement would bring the flattening straight back.

The array length has to come from the longest row, not the first. Cutting every row to the shortest would also stop the exception, but it throws away measured columns and lets one short row decide the shape of every model. Padding short rows with their last value is no better: it invents zero steps, which is the very distortion I am trying to remove.

That leaves a step which no row of a cluster reaches while some other row in the data does. Its sum and reach are both zero, so a plain division would give NaN and spoil any score that uses that gradient. Zero would be finite, but it claims the line goes flat, about which the cluster says nothing. The mean of that step over all rows is the most neutral estimate at hand, and it always exists because the longest row has every step. For a cluster holding only {3,7} beside a first row of {1,3,13}, the second gradient is 0 today and becomes 10.

getOverallSteps therefore does two jobs: its result supplies the fallback values, and its length sizes the gradient arrays. It costs one extra pass over the data per fit. Each fit already passes over the rows once per component, so I accept that and keep no stored copy that could go stale if the data changes. averageSteps holds the division rule so that the two fitting methods cannot drift apart.

An empty cluster needs care. Today an equal-length data set with no selected rows, or with a total weight of zero, divides zero by zero and yields NaN for the offset and every gradient. It would be easy for the fallback to fill those gradients with ordinary numbers, and code that looks only at gradients would then treat a dead cluster as a live one. GradientEM derives from LineEM and overrides the residual for a row, and it probably reads the gradients, so this matters. averageSteps therefore takes the cluster's total as well and uses the fallback only when that total is not zero.

For equal-length rows with a non-empty cluster, reach has the same value in every column as the old divisor. In the weighted method it is summed from the same weights in the same row order as noms[i], so even the rounding agrees. In the selection method it is a count of marked rows, which should equal NoSelected. Gradient arrays also keep their present length there, so whatever reads the models should notice no difference.

A few things stay outside this. Every row still needs a first column, because the offset is read from it, and the summary now says so. Residuals should cope, since every model carries enough gradients for the longest row, but the override in GradientEM still has to be checked against rows of mixed length. I also leave open whether long and short rows should carry equal influence in the wider fit, because that is a question of weighting and not of averaging.

A test should fit {1,3,13} and {3,7} in both orders and expect offset 2 with gradients 3 and 10, then repeat it with weights 0.5 and 1 and expect a second gradient of 10. It should cover a cluster of {3,7} alone next to the longer row, expecting 4 and 10. An equal-length pair such as {1,3} and {3,7} should still give offset 2 and gradient 3, and an empty selection should still give NaN throughout.

@@ -2,7 +2,9 @@
  * Fits one line-shaped model per cluster to the inherited data rows: the first column is an offset
  * and each later column is reached by adding a gradient step. Initial models come from hard
  * selections and refined models from per-row weights, both by averaging offsets and step
- * differences. getResidual then scores a row against a model by walking the model's line.
+ * differences. Rows may end at different columns; each step is averaged over the rows that reach
+ * it. getResidual then scores a row against a model by walking the model's line as far as the row
+ * goes.
  */
 using System;
 
@@ -18,27 +20,65 @@
 		}
 
 		/// <summary>
+		/// Mean of each step data[j][k+1]-data[j][k] over every row long enough to have it. The
+		/// longest row sets the length of the result, so each step has at least one row behind it.
+		/// </summary>
+		private double[] getOverallSteps() {
+			int columns = data[0].Length;
+			for (int j = 1; j < data.Length; j++)
+				columns = Math.Max(columns, data[j].Length);
+			double[] steps = new double[columns - 1];
+			int[] reach = new int[columns - 1];
+			for (int j = 0; j < data.Length; j++) {
+				for (int k = 0; k < data[j].Length - 1; k++) {
+					steps[k] += data[j][k + 1] - data[j][k];
+					reach[k]++;
+				}
+			}
+			for (int k = 0; k < steps.Length; k++)
+				steps[k] /= reach[k];
+			return steps;
+		}
+
+		/// <summary>
+		/// Turns the summed steps of one component into means, dividing each by the weight of the
+		/// rows that reach it. A step none of them reaches is taken from overall. A component whose
+		/// total weight is zero has no line at all, so its steps stay NaN.
+		/// </summary>
+		private static void averageSteps(double[] sums, double[] reach, double total, double[] overall) {
+			for (int k = 0; k < sums.Length; k++) {
+				if (reach[k] == 0.0 && total != 0.0)
+					sums[k] = overall[k];
+				else
+					sums[k] = sums[k] / reach[k];
+			}
+		}
+
+		/// <summary>
 		/// Averages the first column as offset, and each step data[j][k+1]-data[j][k] as gradient
 		/// k, over the rows each selection marks; e.g. rows {1,3} and {3,7} give offset 2 and
-		/// gradient 3. Gradient arrays are sized from data[0], so every row is taken to share its
-		/// length.
+		/// gradient 3. Gradient arrays are sized from the longest row. Every row needs a first
+		/// column but may end early, and then counts only towards the steps it has; e.g. rows
+		/// {1,3,13} and {3,7} give gradients 3 and 10.
 		/// </summary>
 		public override EMModel[] getModelFromComponents(com.elvanex.model.Selection[] com) {
 			double[][] t_grads = new double[com.Length][];
 			double[] t_offs = new double[com.Length];
+			double[] overall = getOverallSteps();
 			for (int i = 0; i < t_grads.Length; i++) {
-				t_grads[i] = new double[data[0].Length - 1];
+				t_grads[i] = new double[overall.Length];
+				double[] reach = new double[overall.Length];
 				for (int j = 0; j < com[i].Length; j++) {
 					if (com[i][j]) {
 						t_offs[i] = t_offs[i] + data[j][0];
 						for (int k = 0; k < data[j].Length - 1; k++) {
 							t_grads[i][k] = t_grads[i][k] + (data[j][k + 1] - data[j][k]);
+							reach[k] += 1;
 						}
 					} // if has component
 				} // each element
 				t_offs[i] = t_offs[i] / com[i].NoSelected;
-				for (int j = 0; j < t_grads[i].Length; j++)
-					t_grads[i][j] = t_grads[i][j] / com[i].NoSelected;
+				averageSteps(t_grads[i], reach, com[i].NoSelected, overall);
 			} // each component
 			LineEMModel[] lem = new LineEMModel[com.Length];
 			for (int i = 0; i < com.Length; i++)
@@ -83,26 +123,30 @@
 		public override EMModel[] recalculateModel(double[][] weights) {
 			LineEMModel[] lem = new LineEMModel[weights[0].Length];
 			double[] noms = new double[weights[0].Length];
+			double[][] reach = new double[weights[0].Length][];
+			double[] overall = getOverallSteps();
 			for (int i = 0; i < lem.Length; i++) {
 				lem[i] = new LineEMModel();
-				lem[i].gradients = new double[data[0].Length - 1];
+				lem[i].gradients = new double[overall.Length];
+				reach[i] = new double[overall.Length];
 				for (int j = 0; j < data.Length; j++) {
 					noms[i] += weights[j][i];
 					for (int k = 0; k < data[j].Length; k++) {
 						if (k == 0)
 							lem[i].offset += data[j][k] * weights[j][i];
-						else
+						else {
 							lem[i].gradients[k - 1] += (data[j][k] - data[j][k - 1]) * weights[j][i];
+							reach[i][k - 1] += weights[j][i];
+						}
 					}
 				}
 			}
-			// Division runs only after all rows are summed, turning each total into a mean
-			// weighted by that component's summed weight noms[i].
+			// Division runs only after all rows are summed. The offset is divided by the
+			// component's summed weight noms[i], each gradient by the summed weight of the
+			// rows that reach it.
 			for (int i = 0; i < lem.Length; i++) {
 				lem[i].offset /= noms[i];
-				for (int j = 0; j < lem[i].gradients.Length; j++) {
-					lem[i].gradients[j] /= noms[i];
-				}
+				averageSteps(lem[i].gradients, reach[i], noms[i], overall);
 			}
 			return lem;
 		}
